FTP sites can only be read one at a time by id, or all at once. Code that needs a handful of known sites has to fetch the whole list or write its own loop and keep track of which read failed. Let it ask the service for several ids in one call and get a separate outcome for each id, so one bad id does not spoil the rest.

The service offers two reads today: one site by id, and the full list with or without inactive sites. Nothing sits between them. For ids 4, 9 and 12, a caller either makes three separate calls and pairs each result with its id, or pulls every site and filters. The first is repeated bookkeeping, and the second moves data nobody asked for.

I am adding GetFtpSitesByIdsAsync, which calls GetFtpSiteByIdAsync for each distinct id and returns the results keyed by id. I considered one combined request instead, but nothing here suggests that the server accepts a list of ids, so I would be inventing a protocol. Filtering the full list is also possible, but it costs the same however few ids are wanted, and a missing site would simply be absent, with no failed result to explain it. Going through the by-id read has another advantage: it is virtual, and a cached subclass overrides it, so the new method uses that override without knowing about it.

The return type is a dictionary of results, not one result around a collection. A single result would force me to choose between failing everything because of one id and hiding that failure. The by-id read already turns an exception into a failed result carrying the exception message, so a broken request for 9 leaves the entries for 4 and 12 alone. For the input 4, 0, 4, today's caller has to make three calls and match them up. The new method makes two by-id reads and returns two entries: the one for 4 holds whatever that read gives, and the one for 0 is a failed result. An empty collection gives an empty dictionary and no reads.

I read the ids one after another. Starting them all together would be faster for long lists, but it would also fire an unbounded burst of requests, and the intended use is a handful of ids. Cancellation needs no special path: the token goes to every read, and the base read reports cancellation as a failed result, so the ids still waiting get failed entries too. The price is one logged error for each of them, which I accept so that every requested id has an entry. A null collection still throws, since there is no id to attach a failure to.

The two existing reads keep their signatures, so current callers are unaffected. The opening comment speaks of one site or all of them, so it has to mention the third read. Callers that hold only IFtpSitesService will need the method declared there as well, which is a separate step. Tests should pin down that a repeated id is read once, that a failure for one id leaves the others intact, that an id of zero gets a failed entry, and that an overridden by-id read is the one used.

@@ -1,7 +1,8 @@
 /*
- * Reads FTP sites from the HTTP API, either one by id or all of them, and returns result objects
- * instead of throwing. Each call creates a client from the factory, sends a GET on a relative path
- * and converts the response with ToResultAsync. Exceptions, cancellation included, are logged and
+ * Reads FTP sites from the HTTP API, one by id, several by their ids or all of them, and returns
+ * result objects instead of throwing. Each request creates a client from the factory, sends a GET on
+ * a relative path and converts the response with ToResultAsync. Reading several sites goes through
+ * the by-id read once per distinct id. Exceptions, cancellation included, are logged and
  * returned as failed results carrying the exception message.
  */
 using Obdero.Client.Infrastructure.DTClasses;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Threading;
@@ -61,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads several FTP sites and returns one result per distinct id, keyed by that id. A failed
+        /// read, an id of zero or below included, only affects its own entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IResult<IFtpSite>>> GetFtpSitesByIdsAsync(IReadOnlyCollection<int> ftpSiteIds, CancellationToken cancelToken = default)
+        {
+            var results = new Dictionary<int, IResult<IFtpSite>>();
+            foreach (int ftpSiteId in ftpSiteIds)
+            {
+                // A repeated id is read only once.
+                if (results.ContainsKey(ftpSiteId))
+                {
+                    continue;
+                }
+
+                // The by-id read is virtual, so a subclass override is used here as well.
+                IResult<IFtpSite> result = await GetFtpSiteByIdAsync(ftpSiteId, cancelToken).ConfigureAwait(false);
+                results.Add(ftpSiteId, result);
+            }
+            return results;
+        }
+
         public async Task<IResult<IFtpSites>> GetFtpSitesAsync(bool includeInactive, CancellationToken cancelToken = default)
         {
             try
